When the interface is built, the audio mixer, the four rank sprites and the shader for the golden tower rows are loaded by name from Resources. If one cannot be loaded, nothing says so: the null is passed on, and the fault only surfaces later as missing sound control, a blank rank or an exception that doesn't mention the asset. Log a warning at load time that gives the asset's name, the expected type, what needed it, and whether the asset is absent or is there under another type. What gets assigned must stay as it is today.

Three places in the UI construction fetch assets by a string: the mixer in CreateUI, the sprites Rank0 to Rank3 for the rank display, and the GoldUI shader for a tower row. Each one hands the result of Resources.Load straight to its consumer. That call does not throw on a bad name; it returns null. The comment above the mixer line even says so: if the asset is not found, the GUI manager and the scene settings both get null. The code knows about the case and stays silent about it.

The cost lies in how far the symptom sits from the cause. A null mixer probably shows up only when something tries to change a volume. A null entry in RankSprites probably gives an empty image at one particular rank, which a person may not reach for a long time. The shader is different again, because its null goes directly into the Material constructor, which may reject it on the spot, and that exception would not carry the string "GoldUI". In all three cases the one useful fact, the name that failed, is known at the load and then lost.

I want one small generic loader that all three places share, which calls Resources.Load, warns on null and returns whatever it got. Repeating a null check after each load would also work, but the sprites are loaded inside an array initializer, where there is no room for a statement, and the wording would drift between places. A single check at the end of CreateUI is another option, but it would come too late for the shader if the constructor throws, and it would have to reach back into each component to find out what is empty.

Null has two quite different causes, so the message should separate them. A typed load also gives null when an asset exists at that path but has another type; an image imported as a plain texture instead of a sprite is the usual example. The fix there is an import setting, not a missing file. So on failure only, I load the same path again as UnityEngine.Object and report either that nothing is stored there or the type that was found. The second load costs nothing in the normal case, because it never runs when the first succeeds.

Take Rank2 imported as a texture. At present RankSprites[2] is null and the log is empty. With the loader, RankSprites[2] is still null, but the log reads: UI asset "Rank2" did not load as Sprite for UIRank.RankSprites[2]: the asset there is a Texture2D. If the Mixer asset is absent altogether, both mixer fields are null as before, and the warning ends with: nothing is stored at that path. When every asset is present, the same objects are assigned and nothing is logged.

I choose a warning and not an exception or a fallback object. Construction carries on today with a null mixer or sprite, and MainScene.Create is the entry point the player runs, so throwing would turn a cosmetic gap into a failed start. For the shader I keep passing the null to Material, so whatever happens there today still happens; the difference is that the warning is written first. I also include the row's name in that message, since the row builder takes a name and probably serves more than one template. A missing shader may then warn once per row, which is accurate.

The sprite array can become a loop over its four slots, since the names are Rank plus the index. That keeps the order Rank0 to Rank3 and the length of four, which matters because the sparkle containers just below are meant to match that count. It also lets each warning state its own slot. The comment at the mixer needs rewording, as the null is no longer silent. The constraint on the generic type is spelled UnityEngine.Object, so it stays unambiguous if System is ever imported here.

A test should pin down three things: a full set of assets logs no warning and fills all four sprite slots in order; an absent Mixer gives exactly one warning containing that name while both fields stay null; and a path holding the wrong type reports the type found. The missing shader deserves a check that the warning comes before any exception from the Material constructor. Whether the player shows warnings in its output still has to be checked.

@@ -82,9 +82,9 @@
         var gui = canvasRT.gameObject.AddComponent<GUIManagerTE>();
         gui.Scaler = scaler;
         // The mixer is loaded once and the same object is given to both the GUI manager and the
-        // scene settings. If the asset is not found, Resources.Load returns null and both get
-        // null.
-        gui.Mixer = scene.Settings.Mixer = Resources.Load<AudioMixer>("Mixer");
+        // scene settings. If the asset cannot be loaded, a warning is logged and both get null.
+        gui.Mixer = scene.Settings.Mixer =
+            LoadUIAsset<AudioMixer>("Mixer", "the GUI manager and the scene settings");
         ui.Gui = gui;
 
         // The part of the screen the game view shows through; the main camera renders into it.
@@ -127,6 +127,28 @@
         {
             pages[i].Manager = manager;
         }
+    }
+
+    /// <summary>
+    /// Loads an asset the UI needs from Resources. If that fails, a warning names the path, the
+    /// expected type, what needed the asset and the cause. The null is still returned, so the
+    /// caller gets exactly what Resources.Load gives.
+    /// </summary>
+    static T LoadUIAsset<T>(string path, string usedBy) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            // A typed load also returns null for an asset of another type, such as an image that
+            // was not imported as a sprite. Loading it untyped tells that from a missing asset.
+            var other = Resources.Load<UnityEngine.Object>(path);
+            string cause = other == null
+                ? "nothing is stored at that path"
+                : "the asset there is a " + other.GetType().Name;
+            Debug.LogWarning("UI asset \"" + path + "\" did not load as " + typeof(T).Name
+                + " for " + usedBy + ": " + cause + ".");
+        }
+        return asset;
     }
 
     #region Game container and pages
@@ -275,11 +297,12 @@
         rank.ChargeParticles = Obj<ParticleSystem>("ChargeParticles", rank.transform);
         rank.SparkleParticles = Obj<ParticleSystem>("SparkleParticles", rank.transform);
         // Major, Colonel, General and the rank after a restart.
-        rank.RankSprites = new Sprite[]
-        {
-            Resources.Load<Sprite>("Rank0"), Resources.Load<Sprite>("Rank1"),
-            Resources.Load<Sprite>("Rank2"), Resources.Load<Sprite>("Rank3"),
-        };
+        // The assets are named "Rank0" to "Rank3" in that order.
+        rank.RankSprites = new Sprite[4];
+        for (int i = 0; i < rank.RankSprites.Length; i++)
+        {
+            rank.RankSprites[i] = LoadUIAsset<Sprite>("Rank" + i, "UIRank.RankSprites[" + i + "]");
+        }
         // Four containers, the same count as RankSprites. Each one gets a single "Point" child.
         rank.SparklePointContainers = new Transform[4];
         for (int i = 0; i < rank.SparklePointContainers.Length; i++)
@@ -482,7 +505,10 @@
         row.GoldenMarker = Rect("GoldenMarker", t);
         // Each row gets its own new Material built from the GoldUI shader, so changing one row's
         // material does not affect another row.
-        row.GoldUIMaterial = new Material(Resources.Load<Shader>("GoldUI"));
+        // The shader is loaded on its own line so that a missing one is reported before the
+        // Material constructor receives the null.
+        var goldShader = LoadUIAsset<Shader>("GoldUI", "the golden material of " + name);
+        row.GoldUIMaterial = new Material(goldShader);
         if (buttons)
         {
             // Buy buttons start with the caption "0" and are wired to this row's own methods.
